When form files are read for the form list, a form that cannot be read completely still gets an entry with default values, and nothing says so. Such a list looks as good as a complete one. After reading, callers should be able to find out which forms came out incomplete, which piece of information was affected and why. That includes a version whose major part is no valid number and a missing form selector module. Storing a list should also offer a choice, off by default, to refuse an incomplete list: null is returned and the existing list file stays untouched. Entries and file format stay as they are.

CreateFrmInfo builds an entry and fills it step by step inside one try block: the parser, the required file names, the properties, then /VERSION, /APPVERSION and /FORMERNAME. The catch at the end is empty. Whatever goes wrong on the way, the method returns the entry with the fields that were set so far, and the caller gets no sign that the rest is only defaults.

That tolerance is sensible in itself, because one broken form should not stop a whole folder from being listed. The trouble is that the knowledge is thrown away at the only point that has it. An entry with version 0 can mean a form without /VERSION, a form with an unreadable version, or a form whose parser failed at the very start. Afterwards nobody can tell these apart.

There is a second silent spot besides the catch. When int.TryParse rejects the first part of /VERSION, ver becomes 0 and the method carries on without an exception. Filling only the catch would therefore miss a case where a value was present and could not be used. I want both to end up in the same report.

The third case is the missing selector. parserSelector is declared nullable, yet it is dereferenced inside the try, so a missing module shows up as a null reference that the empty catch swallows, once for every file. Recording that exception's message would be correct but unhelpful. I check for null before the try, record a reason that names the FormularSelector module, and return the bare entry, which is the same entry the caller gets today.

The report could live on FrmInfo, next to the values it concerns. I decide against that because the entries are part of the list that gets saved, so a new public member there would probably leak into the stored file. Throwing from CreateFrmInfo is no option either, since it would take the partial entry away from callers. The form template handler adds the result of CreateFrmInfo straight to a list and relies on getting one.

So the maker itself keeps the report. A private readProblems list sits behind a read-only ReadProblems property, and each item is a small FrmReadProblem holding the file name, the full path, the step and the reason. Callers that ignore the property get the same entries as before, and the signature of CreateFrmInfo does not move.

To say which piece was affected, I keep a local step variable that is set just before each value is read. It starts as "Parser", then takes the names of the FrmInfo members FileNames and Properties, then the three keys as they are asked for. The catch records step together with the exception message. Separate try blocks per value would be the obvious alternative, but they would let later values be read after an earlier failure, and that would change which fields an entry contains.

Take a form whose /VERSION is "V4.2". Under the present lines Split gives "V4" as the first part, TryParse fails, Version becomes 0, and reading goes on with /APPVERSION. Under the new lines Version is still 0 and reading still goes on, but ReadProblems gains an item with step "/VERSION" and a reason that quotes "V4.2". A form with "4.2.1" gives 4 in both cases and reports nothing.

Take next a form where GetRequiredFileNames throws. Today the entry comes back without file names from the parser, without properties and with version 0, and the exception is gone. With the change the same entry comes back, and the report holds one item with step "FileNames" and the message of that exception. One form can also produce two items, for instance an unusable version followed by an exception while reading /APPVERSION.

Absent values must not count as problems. A form without /APPVERSION gets the default from UnitTypeDefs, and a form without /VERSION simply keeps 0. These are ordinary forms, and reporting them would make the report noisy and the strict mode useless. Only a value that is there but unusable, or a step that fails, is recorded.

The report has to behave well when a maker is reused. CreateFrmInfo first drops the items for the same full path, so reading a repaired form again clears its old entry and reading a broken one twice does not double it. The path comparison is exact, so the same file addressed in a different letter case would count as another file. I accept that, because ignoring case could drop the item of a different file on a case-sensitive file system. StoreFrmList clears everything at the start, so its result speaks only about the folder it has just read.

For storing, I add a third optional parameter, requireComplete, with false as its default. Existing source calls with one or two arguments compile and behave as they do now. When it is true and readProblems is not empty after the list is built, the method returns null before it reaches CheckFilesExists and SaveFrmList, so the list file already in the folder is not touched. Null fits the nullable return type, and ReadProblems tells a refusal apart from another failure, because a refusal always leaves at least one item there.

ReadProblems is a live view and not a copy, so someone who keeps the reference sees it change with the next read. I state that in its documentation. The list is also not made safe for parallel reads on one maker. The callers I know of create their own maker where they need it, so that is probably no restriction in practice, but it is worth remembering should somebody read a folder in parallel.

A test should use a selector stub and pin down a few things. A provider without the module yields the bare entry and one item with step "Parser". A version of "V4.2" yields 0 and one item, while a missing /VERSION yields 0 and none. A parser that throws at a given step reports that step and keeps the earlier fields. A second, successful read of the same file empties the report. Finally, with requireComplete an existing list file keeps its content and null comes back, while without it the list is stored as before.

@@ -12,6 +12,17 @@
 {
     private readonly IDataModulProvider dataProvider;
     private readonly IParserFileSelector? parserSelector;
+    private readonly List<FrmReadProblem> readProblems = new List<FrmReadProblem>();
+
+    /// <summary>
+    /// Angaben, die beim Lesen der Formulare nicht ermittelt werden konnten. Leer, wenn alle
+    /// gelesenen Formulare vollständig sind.
+    /// </summary>
+    /// <remarks>
+    /// Die Liste ändert sich mit jedem weiteren Lesen: Erneutes Lesen einer Datei ersetzt deren
+    /// Einträge, und <see cref="StoreFrmList"/> beginnt mit einer leeren Liste.
+    /// </remarks>
+    public IReadOnlyList<FrmReadProblem> ReadProblems => readProblems;
 
     /// <summary>
     /// Konstruktor für die FrmListMaker-Klasse.
@@ -29,12 +40,26 @@
     /// Speichert die FormularListe in die angegebene Datei.
     /// </summary>
     /// <param name="fileName">Dateiname, in den gespeichert werden soll.</param>
-    public FrmList? StoreFrmList(string fileName, bool checkFileExists = false)
-    {
+    /// <param name="requireComplete">
+    /// Wenn true, wird nur gespeichert, wenn alle Formulare vollständig gelesen wurden.
+    /// </param>
+    /// <returns>
+    /// Gespeicherte FormularListe, oder null bei einem Fehler oder einer abgelehnten Liste. Im
+    /// zweiten Fall nennt <see cref="ReadProblems"/> die Gründe.
+    /// </returns>
+    public FrmList? StoreFrmList(string fileName, bool checkFileExists = false, bool requireComplete = false)
+    {
+        readProblems.Clear();
+
         try
         {
             // The list is built from the folder that also receives the list file.
             var frmList = CreateFrmList(Path.GetDirectoryName(fileName));
+
+            // Decided before anything is written, so an existing list file stays as it is.
+            if (requireComplete && readProblems.Count > 0)
+                return null;
+
             if (checkFileExists)
                 frmList.CheckFilesExists(Path.GetDirectoryName(fileName));
             SaveFrmList(fileName, frmList);
@@ -100,27 +125,48 @@
     {
         var fri = new FrmInfo(fi);
 
+        // Each read replaces what an earlier read of the same file reported.
+        readProblems.RemoveAll(p => p.FullName == fi.FullName);
+
+        // Names the value being read, so that a failure can be assigned to it.
+        var step = "Parser";
+
+        if (parserSelector == null)
+        {
+            readProblems.Add(new FrmReadProblem(fi, step,
+                "Das Modul \"FormularSelector\" fehlt oder hat einen anderen Typ."));
+            return fri;
+        }
+
         // Fields set before a failing step are kept and later ones stay at their defaults. The
-        // entry is returned either way.
+        // entry is returned either way, and the failing step is added to ReadProblems.
         try
         {
             var parser = parserSelector.GetParserModul(fi);
+            step = nameof(FrmInfo.FileNames);
             fri.FileNames = parser.GetRequiredFileNames(fi);
             // The form file itself always comes first, ahead of the files the parser reports.
             fri.FileNames.Insert(0, fi.Name);
+            step = nameof(FrmInfo.Properties);
             fri.Properties = parser.GetProperties();
-            var properties = parser.GetProperty(fi, "/VERSION");
+            step = "/VERSION";
+            var properties = parser.GetProperty(fi, step);
             if (properties != null && properties.Any())
             {
-                // Only the major part is kept, so "4.2.1" gives 4. A non-numeric major gives 0,
-                // and without /VERSION the value stays 0.
+                // Only the major part is kept, so "4.2.1" gives 4. A non-numeric major gives 0
+                // and is reported. Without /VERSION the value stays 0, which is no problem.
                 var s = properties[0].Split('.');
                 if (!int.TryParse(s[0], out var ver))
+                {
                     ver = 0;
+                    readProblems.Add(new FrmReadProblem(fi, step,
+                        $"Die Hauptversion in \"{properties[0]}\" ist keine gültige Zahl."));
+                }
                 fri.Version = ver;
             }
 
-            properties = parser.GetProperty(fi, "/APPVERSION");
+            step = "/APPVERSION";
+            properties = parser.GetProperty(fi, step);
             if (properties != null && properties.Any())
             {
                 fri.AppVersion = properties[0];
@@ -131,15 +177,17 @@
                 fri.AppVersion = UnitTypeDefs.KO_REQUIRED_APPVERSION; // standardmässig diese nehmen
             }
 
-            properties = parser.GetProperty(fi, "/FORMERNAME");
+            step = "/FORMERNAME";
+            properties = parser.GetProperty(fi, step);
             if (properties != null && properties.Any())
             {
                 fri.FormerName = properties[0];
             }
 
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            readProblems.Add(new FrmReadProblem(fi, step, ex.Message));
         }
 
         return fri;
@@ -189,3 +237,35 @@
         return frmList;
     }
 }
+
+/// <summary>
+/// Beschreibt, welche Angabe eines Formulars nicht gelesen werden konnte und warum.
+/// </summary>
+public class FrmReadProblem
+{
+    /// <summary>
+    /// Konstruktor für die FrmReadProblem-Klasse.
+    /// </summary>
+    /// <param name="fi">Betroffene Formulardatei.</param>
+    /// <param name="step">Angabe, die gelesen werden sollte.</param>
+    /// <param name="reason">Grund des Fehlschlags.</param>
+    public FrmReadProblem(FileInfo fi, string step, string reason)
+    {
+        FileName = fi.Name;
+        FullName = fi.FullName;
+        Step = step;
+        Reason = reason;
+    }
+
+    /// <summary>Dateiname des Formulars ohne Pfad.</summary>
+    public string FileName { get; }
+
+    /// <summary>Vollständiger Pfad des Formulars.</summary>
+    public string FullName { get; }
+
+    /// <summary>Betroffene Angabe, z.B. "Parser", "FileNames" oder "/VERSION".</summary>
+    public string Step { get; }
+
+    /// <summary>Grund, aus dem die Angabe fehlt.</summary>
+    public string Reason { get; }
+}
